The unit detail popup's tech tree can only be browsed by clicking cards. On a wide tree the player has to scroll to find a neighbouring unit and then click it, even though the popup already knows where every card sits and can scroll to a selected card. Add the option to move the selection to the neighbouring card with the arrow keys: left and right to the nearest card in the adjacent tier column, up and down within the same column. Provide the same moves as handlers that on-screen buttons can call. The option should be on by default and switchable in the inspector.

Today the popup places every card of the selected country in `DisplayTree` and records its top-left corner in `dicPositions`. `SetScrollbarPosition` reads that dictionary to ease the scroll view toward a card. The only ways to change the selected unit are a card click, which probably reaches `OnSelectUnit`, and callers that call `Setup` directly. No input path moves between cards, so the layout knowledge the popup already has goes unused for navigation.

Everything a keyboard move needs is already there. `dicPositions` gives every placed card's position. Columns are spaced by `cardWidth + GAP_X` from the `newPosition.x` formula, and rows lie along negative y. `OnSelectUnit` already does the two things a selection change needs: `Setup`, which updates `unit` and the detail panel, and `SetScrollbarPosition`, which starts the eased scroll. So the new feature is mainly a neighbour search over `dicPositions` plus a thin input layer.

I do the search by geometry instead of by the parent/child relation in the descriptions. Moving by relation would need separate rules for siblings and cousins. Geometry handles them all the same way. For a horizontal move, the target column is the current x plus or minus one column step. I take the card in that column whose y is closest to the current one, and compare x with a half-unit tolerance because the positions are floats built from the same formula. For a vertical move the column stays the same, and I keep only cards strictly above or below. Card y grows more negative going down, so with `dy = from.y - to.y`, a positive `dy` means the candidate lies below. A row step of +1 means down, and the arrow-key mapping follows that.

Ties matter. A parent spanning two child rows is centred between them (`lineCenter` in `DisplayTree`), so both children are exactly as far from it. Dictionary enumeration order is not something to rely on, so on a tie I prefer the upper card, the one with the larger y. Moving right from such a parent then always lands on its first child.

Here is an example with a 200-wide card (so `cardWidth` is 210 including GAP) and a tier-1 unit with two leaf children. The parent sits at x 20 on row 0.5, and the children at x 310 on rows 0 and 1. Moving right from the parent looks at x 20 + 290 = 310. Both children are half a row step away, and the tie-break picks row 0. Moving left from the row-1 child looks at x 20, where only the parent stands, so the parent is selected. Moving down from row 0 finds row 1. Moving down from row 1 finds nothing, and the selection stays put. Right now none of these moves exist. Pressing an arrow key in the popup does nothing, and the only way to reach these cards is to scroll and click.

When a neighbour is found, I turn on that card's `Toggle`, the same way `DisplayTree` and `DeactivateAll` do for the selected card, so the toggle group shows the new choice. Then I call `OnSelectUnit`. If the card's toggle handler itself calls back into the selection path, `Setup` and `SetScrollbarPosition` probably just run twice with the same id. That is harmless: `SetupTechtree` returns early for the same country, and a second scroll target is identical to the first. `Setup` assigns `unit`, so the next key press starts from the new card.

When no neighbour exists, including when the current unit has no position at all (for instance before the tree is built), the search reports failure and nothing happens. That also keeps `SetScrollbarPosition` safe, since it indexes `dicPositions` directly and would throw for an unknown id.

For input I check the keys at the top of the existing `Update`, before the scroll easing. A move then starts its scroll animation in the same frame, and the easing code right below picks up the fresh `targetingTimer`. `Update` only runs while the popup is active, so the keys have no effect while it is closed. I use `GetKeyDown` so a held key moves one card per press instead of one per frame, and an else-if chain so only one move happens per frame.

The option is a public inspector field that defaults to on. It is serialized, so scenes that disable it keep it off, and scenes that never touch it get the feature. I also add four public handlers, one per direction, so a scene can wire on-screen arrow buttons to the same moves without going through the keyboard. These are new public names. No existing member changes signature, and only `Update` changes behaviour, so `Setup`, the static level helpers and `isAllEquipped` still work for their callers as before.

I also extend the header comment to mention arrow-key navigation, since it lists the events that re-run `Setup`, and the key moves are now another route into it.

A test should pin down the neighbour search on a small layout. Right from a centred parent gives the upper child. Left from either child gives the parent. Down from the bottom card gives no move. An unknown current unit gives no move. It should also check that a vertical move never jumps to another column, and a horizontal move never skips a column when the adjacent one is empty.

@@ -5,6 +5,8 @@
  * tier and row into dicPositions, and SetupTechtree then draws a curved arrow from each parent
  * card to its child. SetScrollbarPosition and Update ease the scroll view toward the selected card
  * along the curve ac, and inventory, card and login events re-run Setup for the stored unit.
+ * With keyboardNavigation set, the arrow keys (or the OnSelectLeft/Right/Up/Down handlers) move
+ * the selection to the nearest card in the neighbouring column or row of the tree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,11 @@
 	Vector2 targetScroll = new Vector2();
 	float targetingTimer = 0.0f;
 
+	/// <summary>
+	/// When set, the arrow keys move the selection to the neighbouring card in the tech tree.
+	/// </summary>
+	public bool keyboardNavigation = true;
+
 	void OnEnable()
 	{
 		base.OnEnable();
@@ -410,6 +417,76 @@
 		SetScrollbarPosition(unitId);
 	}
 
+	public void OnSelectLeft()
+	{
+		MoveSelection(-1, 0);
+	}
+
+	public void OnSelectRight()
+	{
+		MoveSelection(1, 0);
+	}
+
+	public void OnSelectUp()
+	{
+		MoveSelection(0, -1);
+	}
+
+	public void OnSelectDown()
+	{
+		MoveSelection(0, 1);
+	}
+
+	void MoveSelection(int columnStep, int rowStep)
+	{
+		int neighbour;
+		if (!FindNeighbour(unit, columnStep, rowStep, out neighbour))
+			return;
+
+		foreach (UnitCard card in content.GetComponentsInChildren<UnitCard>())
+		{
+			if (card.unitId == neighbour)
+				card.GetComponent<Toggle>().isOn = true;
+		}
+		OnSelectUnit(neighbour);
+	}
+
+	bool FindNeighbour(int unitId, int columnStep, int rowStep, out int neighbour)
+	{
+		neighbour = unitId;
+		if (!dicPositions.ContainsKey(unitId))
+			return false;
+
+		Vector2 from = dicPositions[unitId];
+		float targetX = from.x + columnStep * (cardWidth + GAP_X);
+		float bestDistance = float.MaxValue;
+		float bestY = 0.0f;
+		bool found = false;
+		foreach (KeyValuePair<int, Vector2> pair in dicPositions)
+		{
+			if (pair.Key == unitId)
+				continue;
+			Vector2 to = pair.Value;
+			// Only cards in the target column count; a vertical move keeps the same column.
+			if (Mathf.Abs(to.x - targetX) > 0.5f)
+				continue;
+			// Card y grows negative downward, so a positive dy means the card lies below.
+			float dy = from.y - to.y;
+			if ((rowStep > 0 && dy <= 0) || (rowStep < 0 && dy >= 0))
+				continue;
+			float distance = Mathf.Abs(dy);
+			// On a tie (e.g. two children around a centred parent) the upper card wins.
+			if (distance < bestDistance || (distance == bestDistance && to.y > bestY))
+			{
+				bestDistance = distance;
+				bestY = to.y;
+				neighbour = pair.Key;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	void SetScrollbarPosition(int unitId)
 	{
 		// Throws if the unit has no placed card, so SetupTechtree must have run first.
@@ -437,6 +514,10 @@
 
 	void Update()
 	{
+		// Handled first so a move starts its scroll animation in the same frame.
+		if (keyboardNavigation)
+			HandleNavigationKeys();
+
 		ScrollRect rect = GetComponentInChildren<ScrollRect>();
 
 		float animationLength = ac.keys[ac.length - 1].time;
@@ -447,6 +528,18 @@
 			rect.verticalScrollbar.value = Mathf.Lerp(initialScroll.y, targetScroll.y, curveTime);
 			targetingTimer += Time.deltaTime;
 		}
+	}
+
+	void HandleNavigationKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			OnSelectLeft();
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			OnSelectRight();
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			OnSelectUp();
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			OnSelectDown();
 	}
 
 
